The list of what the model leaves out of a beam's run is hard to read and fragile. Nobody can tell from it which sentences a beam gets without working them out from the slab's list, and it is only right as long as the two lists stay in their present textual order, which a comment has to warn about. We want each list to say plainly which lines it holds, with neither depending on where the other stands. Every sentence and its position must stay exactly as it is today, for slabs and for beams, and each shared sentence should still be worded once.

NotCoveredOnABeam is not written down anywhere as a list. It is computed when the type loads: it spreads NotCoveredOnASlab, drops the lines equal to PartialDepthRecesses and FullScaleShearTest, and swaps LoadIntroductionOnASlab for LoadIntroductionOnABeam. To know what a beam's reader is told, I have to run that query in my head against another property. For a fixed handful of sentences that is a roundabout way to say something simple.

The query also brings a hazard that the code itself admits. Static initializers run in textual order, so the slab property must stand above the beam property, and the summary on NotCoveredOnASlab is spent entirely on that warning. It says nothing about what the list is. Moving a property is normally harmless, and here it would leave the beam list reading an uninitialised array when the type first loads. The compiler gives no help, because the order of members is legal either way.

A quieter weakness is that lines are recognised by comparing their text. The three sentences the query cares about have names, but four others sit in the slab list as bare literals: the rigid supports, handling, storage bearers and frequent deflection. If someone replaces a named entry with a reworded literal in the slab list, the filter no longer matches it and the sentence passes into the beam list unnoticed.

I want both lists written out in full, entry by entry, from named sentences. For that the four bare literals become private constants next to the ones that exist, with names in the same manner as HeatCuringNotModelled. The beam list then names its six entries directly, and the slab list names its eight. Constants are compile-time values, so neither property reads anything that another static initializer has to fill first, and the order of the two properties stops mattering.

I could keep the derivation and only tidy it, for instance by spreading a shared block into both lists. The shared lines are not contiguous, though: the recess line falls between handling and storage bearers on the slab side, and load introduction differs between heat curing and frequent deflection. A shared block would either change the order or break into fragments that read worse than the query. Copying the literals into the beam list would be plain enough, but the same sentence would then live in two places and could drift.

There is a cost to the explicit form. Today a new line in the slab list reaches beams automatically; afterwards a maintainer has to decide and add it to both. I think that decision is the right one to force, since whether a limit applies to a beam is an engineering question and not a default. The summary on the slab list should say so, replacing the warning about order, which would no longer be true.

Taking the beam case through by hand: the slab list starts with rigid supports, handling, partial-depth recesses, storage bearers, heat curing, the longer load introduction line, frequent deflection and the full-scale test. The present query removes the third and the eighth and replaces the sixth, leaving six entries, the fifth of which is "Load introduction (concentrated loads) is not checked." The written-out list has rigid supports, handling, storage bearers, heat curing, that same shorter load introduction line and frequent deflection. The content and positions are identical. For a slab, the first entry is "Supports are assumed rigid." both before and after, now reached through a constant.

The comments around the constants need care too. The one above PartialDepthRecesses speaks of two lines kept side by side and of a punching clause, which fits the pair of load introduction sentences and not the recess line beneath it. It belongs above that pair. The summary on LoadIntroductionOnABeam, about taking the slab line's place, describes the substitution and goes with it. PartialDepthRecesses and FullScaleShearTest are worth a short remark each that they are a slab's alone, because that reason was previously carried only by the filter and the summary on NotCoveredOnABeam.

Nothing changes for callers. SectionMemberResult picks between the two properties, and both keep their names, their type and their visibility. HeatCuringNotModelled stays public. The new constants are private, as their neighbours mostly are, since only the lists need them. No sentence is touched, so anything that shows or keeps these texts gets what it gets now.

A test should pin both lists as literal sequences, entry by entry, so that a missing line or a changed order fails at once. It is tempting to have the test derive the beam expectation from the slab list, but that would only rebuild the query I am removing. Six expected strings for a beam and eight for a slab, compared in order, is enough. Whether such a test already exists still has to be checked; if it does, it should pass without any change.

@@ -113,49 +113,61 @@
          + "so the topping has had no time to harden. Start final short at least one day after erection.";
 
     /// <summary>
-    /// Must stay above NotCoveredOnABeam. Static initializers run in textual order, and the beam
-    /// list is built from this one, so swapping them would build it from an uninitialised array
-    /// when the type first loads.
+    /// What the model leaves out of a slab's run. A new line that holds for a beam too has to
+    /// be added to NotCoveredOnABeam as well, at the matching place in the order.
     /// </summary>
     public static ImmutableArray<string> NotCoveredOnASlab { get; } =
         [
-            "Supports are assumed rigid.",
-            "Handling is not checked.",
+            SupportsAssumedRigid,
+            HandlingNotChecked,
             PartialDepthRecesses,
-            "Storage bearers are assumed aligned.",
+            StorageBearersAssumedAligned,
             HeatCuringNotModelled,
             LoadIntroductionOnASlab,
-            "The frequent deflection is shown, not judged against a limit.",
+            FrequentDeflectionNotJudged,
             FullScaleShearTest,
         ];
 
     /// <summary>
-    /// What the model leaves out of a beam's run: the slab's list without the lines on cut
-    /// block recesses and the full-scale shear test, and with load introduction that names
-    /// concentrated loads alone.
+    /// What the model leaves out of a beam's run. The lines on cut block recesses and the
+    /// full-scale shear test are a slab's alone, and load introduction names concentrated
+    /// loads only. The lines shared with the slab keep the slab's order.
     /// </summary>
     public static ImmutableArray<string> NotCoveredOnABeam { get; } =
         [
-            .. NotCoveredOnASlab
-                .Where(line => line != PartialDepthRecesses && line != FullScaleShearTest)
-                .Select(line => line == LoadIntroductionOnASlab ? LoadIntroductionOnABeam : line),
+            SupportsAssumedRigid,
+            HandlingNotChecked,
+            StorageBearersAssumedAligned,
+            HeatCuringNotModelled,
+            LoadIntroductionOnABeam,
+            FrequentDeflectionNotJudged,
         ];
+
+    // The lines of the two lists above, each worded once, so a slab and a beam cannot read
+    // differently where they share a line.
+    private const string SupportsAssumedRigid = "Supports are assumed rigid.";
+
+    private const string HandlingNotChecked = "Handling is not checked.";
+
+    // A slab's alone: a beam takes no cut blocks.
+    private const string PartialDepthRecesses =
+        "Partial-depth recesses are not modelled: a cut block runs the full depth.";
+
+    private const string StorageBearersAssumedAligned = "Storage bearers are assumed aligned.";
+
+    public const string HeatCuringNotModelled = "Heat curing is not modelled.";
 
     // Kept side by side so the two lines cannot drift: the shortened line is a beam's own
     // modelling limit, not EN 1168's punching clause.
-    private const string PartialDepthRecesses =
-        "Partial-depth recesses are not modelled: a cut block runs the full depth.";
-
-    public const string HeatCuringNotModelled = "Heat curing is not modelled.";
-
     private const string LoadIntroductionOnASlab =
         "Load introduction (punching, concentrated loads) is not checked.";
 
-    /// <summary>
-    /// Takes the slab line's place in the beam list, so both lists keep the same order.
-    /// </summary>
     private const string LoadIntroductionOnABeam = "Load introduction (concentrated loads) is not checked.";
 
+    private const string FrequentDeflectionNotJudged =
+        "The frequent deflection is shown, not judged against a limit.";
+
+    // A slab's alone: the full-scale test is EN 1168's.
     private const string FullScaleShearTest =
         "Shear resistance is calculated, to be confirmed by the manufacturer's full-scale test (EN 1168 §4.3.3.3, Annex J).";
 
